Overlapping salary type lookups get each other's answers. The pending result and the navigation helper are shared by every instance of the page, so leaving an older page can answer a newer call with the wrong type, and finishing one lookup can take away the helper another page needs to go back. Each call to Lookup should be answered only by the page opened for it. An earlier caller should still be released with the empty result, but once the newer page opens. If no page opens, the call should return the empty result instead of waiting.

Lookup is an awaitable question: show the salary types, return the code, name and hours flag of the chosen one. The answer travels through `_tcs`, a static field, and the way back travels through `_navigationHelper`, also static. The comment on `_tcs` says openly that the pending result is shared by every instance. That works while exactly one lookup exists at a time, but nothing in Lookup ensures that. A second call simply overwrites both fields.

The cause of the trouble is that a page has no idea which call it was opened for. When OnNavigatedFrom or OnReturn runs, it settles whatever `_tcs` holds at that moment. If a newer Lookup has replaced the source in the meantime, the older page answers the newer caller. TrySetResult only protects against settling the same source twice, and does nothing about settling the wrong one.

Take two calls. The first asks with code 3, and its page has "Overtime", an hours type, preselected. While that page is up, a second call asks with code 7. Lookup releases the first caller with (0, null, false) and stores a new source. Navigating to the second page then leaves the first one, and its OnNavigatedFrom finds the new task incomplete and sets (3, "Overtime", true) on it. The second caller has asked about 7 and is told 3 before the user touches anything.

The story continues badly. The user taps code 9, "Standby", also an hours type, on the second page. OnReturn calls TrySetResult, which quietly fails because the task is already complete, so the choice is lost. Then GoBackAsync runs and `_navigationHelper` becomes null. If the first page is now showing again, a tap there reaches `await _navigationHelper.GoBackAsync()` with a null helper and throws inside an async void method, where no caller can catch it.

The same null assignment can hurt lookups that merely follow one another closely. The result is set before the page goes back, so the awaiting caller may already be running and may start its next Lookup while GoBackAsync is still in progress. That call stores its helper, and the older OnReturn then clears it. The next page opens with no way back. I see this as the same defect: state belonging to one call lives where any call can overwrite it.

So I give every call an object of its own, a private LookupRequest holding the completion source and the navigation helper. Lookup creates it and passes it in the navigation parameters beside "SalaryTypeCode", which keeps its key and its int value. Initialize stores it in an instance field. OnNavigatedFrom and OnReturn then speak only to `_request`, so a page can only ever answer the call that opened it.

I considered keeping the statics and comparing a counter or token before settling. That would stop the wrong answer, but the helper would need the same check, and each new use of the fields would have to remember it. Refusing a second Lookup while one is pending is simpler still, but a caller whose page never reported being left would then block every later lookup. Today's code deliberately releases such a caller, and I want to keep that.

One static therefore remains, `_openRequest`, with a narrower job: it lets a newly opened page release the previous caller with the default tuple. It is never used to deliver a selection. Settle clears it when it points at the request being settled, so an answered request, along with the helper it carries, is not kept alive by the class. It clears the field before completing the task, because a continuation may run immediately.

The moment of that release has to move. SafeNavigateAsync may well ignore a navigation that arrives while another is running; its name suggests so, though I have not confirmed it. With per-call requests, releasing the first caller inside Lookup would then be harmful: the only visible page would belong to a call that has already been given the empty result, and the tap would reach nobody. Releasing from Open, which runs when the new page is initialised, leaves the first caller attached to its page until another page really replaces it.

The ignored second call needs an answer too. At present it would be settled by the surviving page, since everything is shared; with its own request it would wait forever. So Lookup checks IsOpened after the navigation await and returns the default tuple if no page took the request. That also covers a navigation that fails without throwing, where the present code waits until some later Lookup releases it. An exception from SafeNavigateAsync still reaches the caller as before.

This check depends on the await not finishing before the page has been initialised. The existing comment says the await ends once the page is shown, and I rely on that. It still deserves a look at SafeNavigateAsync, because if it merely queued the navigation and returned, every lookup would come back empty. In Initialize I open the request after InitTypes, so a failure while setting up the list leaves the request unopened instead of marking it as served.

Running the two calls again under the new code: the second page initialises and Open gives the first caller (0, null, false), the same value as today. If the first page is then left, its OnNavigatedFrom settles its own request, which is already complete, so nothing happens. The tap on 9 gives the second caller (9, "Standby", true). A later tap on the first page uses that request's helper and goes back normally, with its answer ignored because that caller has already been released.

For a single lookup the results stay as they are. A tap settles before navigating back, and leaving without one gives the current selection, or (0, null, false) when nothing matched. The signature of Lookup is unchanged, so callers need no adjustment. The page does require its request in the parameters, and both casts in Initialize assume Lookup supplied them. I accept that, because without a Lookup call there is nobody to answer, and the present OnNavigatedFrom already dereferences `_tcs` on the same assumption.

Tests should pin down four cases. Two overlapping lookups, both with pages, must give the first caller the empty result and the second its own tap. A navigation that opens no page must complete with the empty result and leave an earlier open lookup answerable. A lookup started while the previous page is still going back must be able to navigate back itself. Finally, leaving a page without a tap must still return the preselected type. Because `_openRequest` is static, each test should settle whatever it opens, so that no request leaks into the next.

@@ -1,9 +1,9 @@
 /*
  * Shows the salary types as a pick list and hands the chosen one back to a caller that is awaiting
- * it. A caller awaits the static Lookup, which stores a fresh TaskCompletionSource and navigates
- * here with the current code. Initialize then subscribes to the salary type stream, rebuilds
+ * it. A caller awaits the static Lookup, which navigates here with the current code and a
+ * LookupRequest of its own. Initialize then subscribes to the salary type stream, rebuilds
  * ItemSource in name order on every emission and marks the preselected entry. A tap goes through
- * OnIsSelectedCommand, which settles the shared task with code, name and hours flag and navigates
+ * OnIsSelectedCommand, which settles that request with code, name and hours flag and navigates
  * back. Leaving the page any other way settles the task in OnNavigatedFrom instead.
  */
 using DynamicData.Binding;
@@ -37,12 +37,16 @@
         private IDisposable _disposable;
         private SalaryTypeViewModel _selectedType;
         /// <summary>
-        /// Static, so the pending result is shared by every instance. Lookup replaces it, and
-        /// whichever of OnReturn or OnNavigatedFrom runs first settles it; TrySetResult turns the
-        /// later call into a no-op.
-        /// </summary>
-        private static TaskCompletionSource<(int SalaryTypeCode, string DisplayText, bool HoursRegistration)> _tcs;
-        private static Helpers.NavigationHelper _navigationHelper;
+        /// The call this page instance answers, taken from the navigation parameters. Whichever of
+        /// OnReturn or OnNavigatedFrom runs first settles it; the later call is a no-op.
+        /// </summary>
+        private LookupRequest _request;
+        /// <summary>
+        /// The request whose page opened last, as long as it is unanswered. Static, so that a newly
+        /// opened page can release the caller of an earlier one. Never used to deliver a selection.
+        /// </summary>
+        private static LookupRequest _openRequest;
+        private const string RequestKey = "LookupRequest";
 
 
         public DynamicData.Binding.ObservableCollectionExtended<SalaryTypeViewModel> ItemSource { get; set; } = new DynamicData.Binding.ObservableCollectionExtended<SalaryTypeViewModel>();
@@ -62,8 +66,12 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // Lookup always passes the code under this key as an int, which the cast relies on.
+            // Lookup always passes both keys, the code as an int, which the casts rely on.
             InitTypes((int)parameters["SalaryTypeCode"]);
+            // Opened only once the list is set up: if that throws, the request stays unopened and
+            // Lookup does not wait for an answer.
+            _request = (LookupRequest)parameters[RequestKey];
+            _request.Open();
         }
 
         private void InitTypes(int preSelectedCode)
@@ -116,8 +124,8 @@
         {
             // Covers leaving without a tap. The caller then gets the current selection, which is
             // the preselected type, or (0, null, false) when nothing matched.
-            if (!_tcs.Task.IsCompleted)
-                _tcs?.TrySetResult(DeconstructSelectedType);
+            // Does nothing once a tap or a newer page has settled the request.
+            _request.Settle(DeconstructSelectedType);
         }
 
         protected override bool OnIsSelectedCommand(ViewModelBase viewModelBase)
@@ -137,19 +145,24 @@
 
         public static async Task<(int SalaryTypeCode, string DisplayText, bool HoursRegistration)> Lookup(NavigationHelper navigationHelper, int salaryTypeCode)
         {
-            _navigationHelper = navigationHelper;
-            // Releases any caller still awaiting an earlier lookup with the default tuple before
-            // the shared source is replaced.
-            _tcs?.TrySetResult(default);
-            _tcs = new TaskCompletionSource<(int SalaryTypeCode, string DisplayText, bool HoursRegistration)>();
+            // A caller still awaiting an earlier lookup is released when the new page opens, not
+            // here, so it keeps its page if this navigation comes to nothing.
+            var request = new LookupRequest(navigationHelper);
 
             var parms = new NavigationParameters
             {
-                { "SalaryTypeCode", salaryTypeCode }
+                { "SalaryTypeCode", salaryTypeCode },
+                { RequestKey, request }
             };
-            // This await ends once the page is shown; the chosen type arrives later through _tcs.
-            await _navigationHelper.SafeNavigateAsync("LookupSalaryTypePage", parms);
-            return await _tcs.Task;
+            // This await ends once the page is shown; the chosen type arrives later through the
+            // request.
+            await navigationHelper.SafeNavigateAsync("LookupSalaryTypePage", parms);
+
+            // No page took the request, so nobody would ever answer it.
+            if (!request.IsOpened)
+                return default;
+
+            return await request.Answer;
         }
 
         /// <summary>
@@ -166,9 +179,8 @@
             //return DisplayText to away
             try
             {
-                _tcs?.TrySetResult(DeconstructSelectedType);
-                await _navigationHelper.GoBackAsync();
-                _navigationHelper = null;
+                _request.Settle(DeconstructSelectedType);
+                await _request.NavigationHelper.GoBackAsync();
             }
             finally
             {
@@ -190,5 +202,44 @@
             public SalaryType Type { get; set; }
         }
 
+        /// <summary>
+        /// One call to Lookup: the answer its caller awaits and the helper that leads back to it.
+        /// </summary>
+        private sealed class LookupRequest
+        {
+            private readonly TaskCompletionSource<(int SalaryTypeCode, string DisplayText, bool HoursRegistration)> _answer
+                = new TaskCompletionSource<(int SalaryTypeCode, string DisplayText, bool HoursRegistration)>();
+
+            public LookupRequest(NavigationHelper navigationHelper)
+            {
+                NavigationHelper = navigationHelper;
+            }
+
+            public NavigationHelper NavigationHelper { get; }
+
+            public bool IsOpened { get; private set; }
+
+            public Task<(int SalaryTypeCode, string DisplayText, bool HoursRegistration)> Answer => _answer.Task;
+
+            /// <summary>
+            /// Marks the request as taken by a page and releases the caller of an earlier page that
+            /// is still waiting with the default tuple.
+            /// </summary>
+            public void Open()
+            {
+                _openRequest?.Settle(default);
+                _openRequest = this;
+                IsOpened = true;
+            }
+
+            public void Settle((int SalaryTypeCode, string DisplayText, bool HoursRegistration) answer)
+            {
+                // Cleared first, since the awaiting caller may continue inside TrySetResult.
+                if (ReferenceEquals(_openRequest, this))
+                    _openRequest = null;
+                _answer.TrySetResult(answer);
+            }
+        }
+
     }
 }
